The letterbox is only worked out when the first instance wakes and after a scene load. If the player rotates the device or resizes the window in between, the viewports and the black bars keep the fractions of the old screen and the game area loses its intended aspect. The fit should follow the screen size while a scene is running, including back to a full picture with no bars when the screen matches the target. Fitting repeatedly must not shrink a camera further each time or pile up bars, also for cameras that survive a scene load.

The header says when the fit happens: Awake runs UpdateResolution, and OnLevelWasLoaded runs it again after each scene load. Update has an empty body, so nothing reacts when Screen.width or Screen.height changes while a scene is running. Viewports are stored as fractions of the screen, so after a rotation they stretch with it and the aspect is wrong until the next load.

Take a full-screen camera and the 10 by 16 grid. At 1200×1600 the units are 120 and 100, ratioX is about 0.083, and the viewport becomes x 0.083, width 0.833, which is 1000 pixels. Rotate to 1600×1200 and the present code leaves those fractions alone: the picture is now about 1333 by 1200 pixels, nowhere near 10:16. The right answer has units 160 and 75, so ratioX is 0.265625 and the width is 0.46875, which is 750 by 1200 pixels.

The obvious first thought is to call UpdateResolution from Update when the size changes. On its own that makes things worse, because both loops read camera.rect and write a shrunken version back into the same property. The input of the second run is the output of the first. A second run at 1200×1600 takes x 0.083 and width 0.833 and produces x of about 0.153 and width of about 0.694, even though the screen has not changed at all.

The bars have the same trouble. Each run instantiates two copies of m_objBackScissor into local variables and forgets them, so a second run in the same scene leaves four. Worse, the old bars have cameras of their own, so they turn up in Camera.allCameras and get remapped into the middle of the picture. And when the two units are equal, the last branch is empty, so a screen that comes to match the target keeps its old bars and narrow viewports.

So the fit has to become repeatable before it can be triggered more often. For each camera I keep the viewport the game laid out, called design, next to the one this component last set, called applied. Every fit starts from design, so the result depends only on the current screen size and not on how many fits came before. At 1200×1600 a second run again gives 0.083 and 0.833, and after the rotation it gives 0.265625 and 0.46875.

I consider inverting the previous band instead of remembering anything, which would need only the last ratio. That accumulates rounding, and it cannot recover from a band that has collapsed to zero size, as may happen with a window reporting zero width. It would also apply the inverse to cameras that were never fitted. Storing the rectangle is simpler and exact.

Game code may change a viewport after it has been fitted, for a split screen or a transition, say. If I always restored the first rectangle I saw, a resize would throw that change away. Comparing the camera's current rect with applied settles it: when they differ, somebody else has set the viewport, and the current value becomes the new design. I read applied back from the camera after setting it, so that any adjustment Unity makes to the value does not look like a change by the game. A newly met camera needs no special path, because its applied starts as an empty rectangle and its real viewport is taken as the design.

The fit should walk the remembered cameras, not just the active ones. A camera that is switched off during a rotation would otherwise come back with the old band. Camera.allCameras still serves to discover new cameras, so one that has never been active when a fit runs stays untouched. Entries whose camera has been destroyed along with its scene compare equal to null in Unity, and I drop them at the start of every fit so the list does not grow from scene to scene.

For the bars I keep the instances in a list and clear them at the start of UpdateResolution. Destroy only takes effect at the end of the frame, so a destroyed bar would still be reported among the active cameras a few lines later. Disabling its camera first takes it out of that set. Bars that have already gone with their scene are skipped by the null test. Repositioning the existing pair would save two instantiations, but it adds cases for the equal branch and for bars lost with a scene, and a size change is rare enough that this is not worth it.

The trigger itself is a comparison in Update against the size used for the last fit. The component guards against a second instance, and a duplicate that is waiting to be destroyed could probably still get an Update, so the check also requires self to be this instance. Update comes before rendering, so the new size should be fitted in the frame where it is first seen. Changes to fWidth or fHeight at run time are not watched, as the need here is about the screen.

The size is recorded before anything else in UpdateResolution, and that order matters. The scene setup adds the component and assigns m_objBackScissor only afterwards, so Awake probably runs with no prefab yet and creating a bar can fail there. With the size already stored, such a failure is not repeated on every frame, and since the cameras are remembered by then, the next fit does not shrink them twice.

One difference shows outside of resizing: a camera that persists across a scene load is currently shrunk once more on every load, and will now keep its correct band. For a camera met for the first time the arithmetic is unchanged. The horizontal offset and width factor are the same expressions, only passed as a band, and the other axis uses offset 0 and factor 1. In the equal case the band is the whole screen, which writes a fresh camera's own viewport back to it.

A test should fit a full-screen camera at 1200×1600 and expect 0.083 and 0.833 with two bars, run the fit again and expect the same, then switch to 1600×1200 and expect 0.265625 and 0.46875, still with two bars. Going to 1000×1600 makes both units 100, so it should give the full viewport and no bars. Further cases worth pinning down are a viewport altered by the game between two fits, a camera disabled during the change, and a partial viewport such as the left half keeping its place within the band.

@@ -3,9 +3,12 @@
  * camera's viewport into a centred band and covering the leftover side or top and bottom strips
  * with copies of the m_objBackScissor prefab. Awake makes the first instance a persistent
  * singleton, applies the frame-rate cap and runs UpdateResolution. OnLevelWasLoaded runs it again
- * after each scene load, because the new scene brings its own cameras.
+ * after each scene load, because the new scene brings its own cameras, and Update does so when the
+ * screen size changes. Every run starts from the viewports the game laid out, so repeated runs do
+ * not add up.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("NGUI/Belnonia/NGUIBackScissor")]
@@ -16,6 +19,19 @@
 	/// GameObject.
 	/// </summary>
 	public static NGUIBackScissor self = null;
+
+	// One camera with the viewport the game gave it and the one last set here.
+	class FittedCamera
+	{
+		public Camera target;
+		public Rect design;
+		public Rect applied;
+	}
+	List<FittedCamera> listFitted = new List<FittedCamera>();
+	List<GameObject> listBars = new List<GameObject>();
+	// Screen size used by the last UpdateResolution.
+	int nScreenWidth;
+	int nScreenHeight;
 	
 	// Singletone methods
 	void Awake () 
@@ -49,6 +65,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// A rotated device or a resized window needs a new fit.
+		if( self == this && (Screen.width != nScreenWidth || Screen.height != nScreenHeight))
+		{
+			UpdateResolution();
+		}
 	}
 
 	
@@ -63,8 +84,21 @@
 	
 	void UpdateResolution()
 	{
+		nScreenWidth = Screen.width;
+		nScreenHeight = Screen.height;
+
+		// Destroy waits for the end of the frame, so the old bars are disabled first to keep them
+		// out of Camera.allCameras. Bars that went away with their scene are null here.
+		foreach(GameObject bar in listBars)
+		{
+			if(bar != null)
+			{
+				bar.camera.enabled = false;
+				Destroy(bar);
+			}
+		}
+		listBars.Clear();
 		//try using edge camera...
-		Camera[] arrCamera = Camera.allCameras;
 		
 		// A unit is the number of pixels that one step of the design grid spans on each axis.
 		// Example: at 1200×1600 with a 10×16 grid the units are 120 and 100, so the screen is too
@@ -79,20 +113,15 @@
 			float ratioX = (widthUnit - heightUnit) * 0.5f;
 			ratioX = ratioX / widthUnit;
 			//in this case use black camera and lower the existing's layer
-			foreach(Camera camera in arrCamera)
-			{
-				// Each existing viewport keeps its relative position and size but is remapped into
-				// the centre band; Screen.width*ratioX/Screen.width reduces to ratioX.
-				camera.rect = new Rect( ((Screen.width) * ratioX / Screen.width ) + camera.rect.x * (1.0f - 2.0f * ratioX),
-					camera.rect.y, camera.rect.width * (1.0f - 2.0f * ratioX), camera.rect.height);
-			}
+			// The centre band; Screen.width*ratioX/Screen.width reduces to ratioX.
+			FitCameras(new Rect((Screen.width) * ratioX / Screen.width, 0.0f, 1.0f - 2.0f * ratioX, 1.0f));
 			//add edge camera...
-			GameObject edgeCameraLeft =  (GameObject)Instantiate(m_objBackScissor);
+			GameObject edgeCameraLeft = AddBar();
             // Cameras were collected before these copies exist, so the bars are not shrunk; the
             // prefab needs a Camera component.
             edgeCameraLeft.camera.rect = new Rect(0, 0, (((Screen.width ) * ratioX) / Screen.width), 1.0f);
 			
-			GameObject edgeCameraRight =  (GameObject)Instantiate(m_objBackScissor);
+			GameObject edgeCameraRight = AddBar();
 			edgeCameraRight.camera.rect = new Rect(((Screen.width - (Screen.width) * ratioX) / Screen.width), 0.0f, (((Screen.width ) * ratioX) / Screen.width), 1.0f);
 			
 		}
@@ -101,21 +130,51 @@
 			float ratioY = (heightUnit - widthUnit) * 0.5f;
 			ratioY = ratioY / heightUnit;
 			//in this case use black camera and lower the existing's layer
-			foreach(Camera camera in arrCamera)
-			{
-				// Same remapping on the vertical axis, with bars above and below.
-				camera.rect = new Rect(camera.rect.x, (Screen.height * ratioY / Screen.height) + camera.rect.y * (1.0f - 2.0f * ratioY),
-					camera.rect.width, camera.rect.height * (1.0f - 2.0f * ratioY));
-			}
+			// Same remapping on the vertical axis, with bars above and below.
+			FitCameras(new Rect(0.0f, Screen.height * ratioY / Screen.height, 1.0f, 1.0f - 2.0f * ratioY));
 			
-			GameObject edgeCameraLower =  (GameObject)Instantiate(m_objBackScissor);
+			GameObject edgeCameraLower = AddBar();
 			edgeCameraLower.camera.rect = new Rect(0, 0, 1.0f, (Screen.height * ratioY) / Screen.height);
 			
-			GameObject edgeCameraUpper =  (GameObject)Instantiate(m_objBackScissor);
+			GameObject edgeCameraUpper = AddBar();
 			edgeCameraUpper.camera.rect = new Rect(0, (Screen.height - Screen.height * ratioY) / Screen.height, 1.0f, (Screen.height * ratioY) / Screen.height);
 		}
 		else
 		{
+			// The screen matches the target, so earlier shrinking is undone.
+			FitCameras(new Rect(0.0f, 0.0f, 1.0f, 1.0f));
 		}
 	}
+
+	// Maps the design viewport of every known camera into the given band of the screen. Each one
+	// keeps its relative position and size inside the band.
+	void FitCameras(Rect band)
+	{
+		// Destroyed cameras compare equal to null.
+		listFitted.RemoveAll(delegate(FittedCamera known) { return known.target == null; });
+		foreach(Camera camera in Camera.allCameras)
+		{
+			if(!listFitted.Exists(delegate(FittedCamera known) { return known.target == camera; }))
+				listFitted.Add(new FittedCamera { target = camera });
+		}
+
+		foreach(FittedCamera fitted in listFitted)
+		{
+			// A new camera, or one whose viewport the game has changed since the last fit.
+			if(fitted.target.rect != fitted.applied)
+				fitted.design = fitted.target.rect;
+
+			fitted.target.rect = new Rect(band.x + fitted.design.x * band.width, band.y + fitted.design.y * band.height,
+				fitted.design.width * band.width, fitted.design.height * band.height);
+			fitted.applied = fitted.target.rect;
+		}
+	}
+
+	// Creates one bar and remembers it, so that the next UpdateResolution can remove it.
+	GameObject AddBar()
+	{
+		GameObject bar = (GameObject)Instantiate(m_objBackScissor);
+		listBars.Add(bar);
+		return bar;
+	}
 }
